A scripted dialogue can only move along links whose target is fixed when the script is written. If several windows share one "Back" option, it leads to the same window from all of them, so a player deep in the conversation is sent to the wrong place. Script authors need an option that returns the player to the window they actually came from, step by step, and closes the dialogue when there is nowhere to return to. Dialogues written today must behave as before. The built-in test dialogue should offer "Back" on windows 2, 3 and 4.

An option in a manual chat window has one destination. SetNextWindow links the option to a window, or to null, which closes the dialogue. When the option is chosen, the handler passes the linked window to SetCurrentWindow and keeps no record of the window that was on screen before. The dialogue can therefore follow links, but it has no idea of where the player has been.

The test dialogue shows why this matters. The option o4 is added to every window and linked once, which works because closing means the same thing everywhere. "Back" is just as natural an option to share, but its meaning depends on the path taken, and a target fixed in advance cannot express that.

Take a Back option shared by w2, w3 and w4 and linked to w1 with SetNextWindow. From w2 or w3 it happens to be right, because w1 is the only window that leads there. From w4 it is wrong: the player came through w2 but lands on w1. An author could create a separate Back option per window, but even that fails once two windows lead to the same third one, since the correct target is then known only while the dialogue runs.

The missing piece is a history, and a stack fits it. When a link is followed, the window being left goes on top, and going back pops the top window and shows it. I keep the stack in m_history and the current window in m_shownWindow, because the handler receives only the destination and needs some other way to know what it is leaving. Stack comes from System.Collections.Generic, so the file needs that using directive.

The first window is the awkward part. The test dialogue shows w1 by calling SetCurrentWindow directly, so the handler never hears about it. SetCurrentWindow is probably inherited from StarChatWindow, and I don't want to hide or override it without knowing how the base class uses it. I prefer a small public method, ShowFirstWindow, which clears the history, remembers the window it is given and then calls SetCurrentWindow. It also gives a script a clean way to restart a conversation on the same object, with no leftovers from the previous run.

For linking, I add SetPreviousWindow, which takes only the option. It sits beside SetNextWindow in purpose, and its signature makes clear that the author supplies no target. I considered giving SetNextWindow a special marker window that means "go back", but null already means "close", and a second magic value would be easy to confuse with it. SetPreviousWindow also sets CallbackData to null, so an option that used to have a fixed target does not carry a stale one around.

Walking through the test dialogue with the new code makes the result concrete. ShowFirstWindow shows w1 with an empty history. Choosing o1 pushes w1 and shows w2, and choosing o3 pushes w2 and shows w4. Back on w4 pops w2 and shows it, leaving only w1 on the stack. Back on w2 then pops w1, and the history is empty again. On the other branch, o2 leads from w1 to w3, and the same shared Back option returns to w1.

Going back must not itself count as a forward step. If it pushed the window being left, pressing Back twice from w4 would bounce between w2 and w4 and never reach w1. The new handler therefore only pops. A link that leads to the window already on screen is a similar trap, because it would push that window and make the next Back appear to do nothing. The forward handler skips the push when the destination equals m_shownWindow.

An empty history needs a defined outcome. It happens if an author puts Back on the first window, or if a script starts with SetCurrentWindow, moves one link forward and then goes back. In that second case m_shownWindow is still null at the first link, so nothing is pushed. I let Back call Close in both situations. That matches what an option with no target already does, and it never leaves the player with an option that does nothing. The comment on ShowFirstWindow tells authors to start there if they use Back.

Existing scripts keep their behaviour. A link to a real window still ends in SetCurrentWindow with the same argument, the null branch still calls Close, and SetCurrentWindow remains usable for the first window. The only extra work on the forward path is recording the window. If a script calls SetCurrentWindow by hand in the middle of a conversation, the history does not learn of that jump, which is a limit of leaving that method alone. Such a script can call ShowFirstWindow instead if it wants a fresh start.

The test dialogue should exercise the feature, since it is the worked example an author would copy. I add a fifth option with the text "Back", put it just before "Close" on w2, w3 and w4, and start the flow through ShowFirstWindow. w1 gets no Back option because nothing precedes it. That gives w2 three options, as many as w1 already has, so the layout is not asked to hold more than it does now. The header comment and the summary of the test dialogue both need to mention the new option.

A test should pin down the w1, w2, w4 path followed by two Backs, expecting w2 and then w1, and also the w3 branch with the same option object. It should check that Back with an empty history closes the dialogue, that a link from a window to itself adds no step, and that ShowFirstWindow discards earlier history. One thing to check by hand is which page w2 opens on when the player returns to it. It has two pages, and SetCurrentWindow probably starts at the first, just as it does when w2 is reached by a link.

@@ -2,7 +2,10 @@
  * Builds a scripted dialogue window on top of StarChatWindow. Create makes a GameObject that
  * carries the component, assigns the prefab and initializes it at once. SetNextWindow links an
  * option to the window it should show next, and a null target closes the window instead.
+ * SetPreviousWindow makes an option return to the window the player came from. Scripts that use
+ * it show their first window with ShowFirstWindow, so that the way back is known from the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.GameSystems;
 using pellaNo;
@@ -13,6 +16,18 @@
 	/// Keeps Init from running more than once, however many times Start is called.
 	/// </summary>
 	private bool m_initialized = false;
+	
+	/// <summary>
+	/// The window last shown by ShowFirstWindow or by an option. It is null until one of them has
+	/// shown a window.
+	/// </summary>
+	private BaseChatWindow.Window m_shownWindow = null;
+	
+	/// <summary>
+	/// The windows the player came through, with the most recent one on top. Following a link adds
+	/// to it, and going back takes from it.
+	/// </summary>
+	private Stack<BaseChatWindow.Window> m_history = new Stack<BaseChatWindow.Window>();
 	
 	/// <summary>
 	/// Start is called directly, so the window is ready before it is returned. The flag makes any
@@ -56,14 +71,55 @@
 			Close ();
 		}
 		else{
+			// A link to the window already on screen is not a step to go back over.
+			if (m_shownWindow != null && m_shownWindow != window) {
+				m_history.Push (m_shownWindow);
+			}
+			
+			m_shownWindow = window;
 			SetCurrentWindow (window);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the window a conversation begins with and forgets any earlier history. Scripts that
+	/// use SetPreviousWindow should begin here, because a first window shown with SetCurrentWindow
+	/// is not remembered.
+	/// </summary>
+	public void ShowFirstWindow(BaseChatWindow.Window firstWindow)
+	{
+		m_history.Clear ();
+		m_shownWindow = firstWindow;
+		SetCurrentWindow (firstWindow);
+	}
+	
+	/// <summary>
+	/// Makes the option return to the window the player came from. The target is looked up when the
+	/// option is selected, so several windows can share one option. With no window to return to,
+	/// the option closes the window.
+	/// </summary>
+	public void SetPreviousWindow(BaseChatWindow.Option option)
+	{
+		option.Callback = PreviousOptionSelected;
+		option.CallbackData = null;
+	}
+	
+	private void PreviousOptionSelected(gtEvent e)
+	{
+		if (m_history.Count == 0) {
+			Close ();
+		}
+		else{
+			m_shownWindow = m_history.Pop ();
+			SetCurrentWindow (m_shownWindow);
 		}
 	}
 	
 	/// <summary>
 	/// Loads "chat_box" from Resources and wires four windows. Window 1 leads to windows 2 and 3,
 	/// window 2 leads to window 4, and the shared "Close" option has a null target, so it closes
-	/// the window. Window 2 has two pages, and the flow starts at window 1.
+	/// the window. Windows 2, 3 and 4 share a "Back" option, which returns to the window the player
+	/// came from. Window 2 has two pages, and the flow starts at window 1.
 	/// </summary>
 	public static void TestChatWindow ()
 	{
@@ -80,6 +136,7 @@
 		string opt2 = "Go to window 3";
 		string opt3 = "Go to window 4";
 		string opt4 = "Close";
+		string opt5 = "Back";
 		
 		BaseChatWindow.Window w1 = new BaseChatWindow.Window ();
 		BaseChatWindow.Window w2 = new BaseChatWindow.Window ();
@@ -90,6 +147,7 @@
 		BaseChatWindow.Option o2 = new BaseChatWindow.Option ();
 		BaseChatWindow.Option o3 = new BaseChatWindow.Option ();
 		BaseChatWindow.Option o4 = new BaseChatWindow.Option ();
+		BaseChatWindow.Option o5 = new BaseChatWindow.Option ();
 		
 		w1.Pages.Add (window1);
 		w2.Pages.Add (window2Page1);
@@ -102,22 +160,27 @@
 		w1.Options.Add (o4);
 		
 		w2.Options.Add (o3);
+		w2.Options.Add (o5);
 		w2.Options.Add (o4);
 		
+		w3.Options.Add (o5);
 		w3.Options.Add (o4);
 		
+		w4.Options.Add (o5);
 		w4.Options.Add (o4);
 		
 		o1.Text = opt1;
 		o2.Text = opt2;
 		o3.Text = opt3;
 		o4.Text = opt4;
+		o5.Text = opt5;
 		
 		window.SetNextWindow (o1, w2);
 		window.SetNextWindow (o2, w3);
 		window.SetNextWindow (o3, w4);
 		window.SetNextWindow (o4, null);
+		window.SetPreviousWindow (o5);
 		
-		window.SetCurrentWindow (w1);
+		window.ShowFirstWindow (w1);
 	}
 }
